The numeric proxy settings are taken from the configuration exactly as found, even when the number cannot work. A window size of zero, a preload segment size of zero, a negative preload threshold or a multicast port of 70000 is stored without complaint and only causes trouble later, far from the bad entry.

When one of these four settings holds an unusable number, the built-in value should apply instead. A program should also be able to ask which settings were passed over in the last configuration read, and with what number. Usable numbers must keep working as they do today.

InitConfig copies each configured number straight into a static field. The second argument of GetIntValue covers a missing key, but a key that is present with a senseless number goes through untouched. The header comment says so openly: no value is range-checked. The fields are then read directly all over the proxy code, so nothing stands between a typing error in the configuration and the arithmetic that uses it.

The window size shows the damage best. The identity enumerator computes `_index % WindowSize`, so a configured 0 ends in a DivideByZeroException on the first step of an enumeration, with nothing pointing back to the setting. The preload segment size is added to a start index to get an end index, so 0 gives an empty segment and probably a preload that makes no progress.

The limits should follow from how the numbers are used, not from taste. Window size and segment size need at least 1. The preload threshold is compared with a query count, so 0 is a sensible choice meaning "from the first query on", while a negative number has no meaning as a count; its lower limit is 0. The multicast port goes to both a receiver and a sender, so it has to be a real port, 1 to 65535. Port 0 is excluded because it asks the system for any free port, which is useless for a group that has to agree on one. I set no upper limit on the first three, since any figure I chose would be invented and could reject a large value somebody relies on.

For a number outside its limits I fall back to the built-in value. Clamping to the nearest limit is the obvious alternative, but it turns port 70000 into 65535, which nobody chose, and window size 0 into 1, which is legal but probably very slow. Throwing is worse here: the static ConfigContainer instance is created during type initialization, and if the base class calls InitConfig from its constructor, an exception would make the whole type unusable. The built-in values are already what an installation without these keys runs on.

A silent fallback would only swap one puzzle for another, because an administrator who enters 70000 would find the process on 9050 with no explanation. So the class also remembers what it passed over and offers it as a read-only string, IgnoredSettings. It uses the field names of this class, since those are what a programmer meets in the code, together with the rejected number. One string is enough for a status page or a support dump, and it is empty when all four checked numbers are fine.

Two inputs make the difference concrete. With a configured window size of 0 and a port of 70000, the present code stores 0 and 70000. Afterwards the fields hold 100 and 9050, and IgnoredSettings reads "WindowSize=0, MulticastListeningPort=70000". With a window size of 250 and a port of 9100, both versions store 250 and 9100, and IgnoredSettings is empty. A missing key still yields the default passed to GetIntValue, which lies inside the limits, so it is never listed.

Order matters in two places. Static initializers run from top to bottom, so the field behind IgnoredSettings has to stand above ConfigContainer; placed below, its own initializer could wipe what InitConfig has just recorded. InitConfig can also run more than once, so it has to empty the string first, or a corrected setting would stay listed forever. The range check sits between the read and the assignment, so a field never holds a rejected number even for a moment. A thread that reads IgnoredSettings while InitConfig is running may see a partial list, which I accept for a diagnostic text.

I leave the flags and the multicast texts alone, and also the remaining numbers. A refresh interval of 0, for instance, simply means no waiting, so it is not clearly wrong. Direct assignments to the public fields stay unchecked as well, because they are plain fields and turning them into properties would be a larger step. The header comment has to change, since its claim that nothing is range-checked stops being true; it should say which four are checked.

A test can derive from the class to reach the protected InitConfig. It should pin the edges: window size 0 and 1, segment size 0 and 1, threshold -1 and 0, port 0, 1, 65535 and 65536. It should check both the stored field and the listed text, including the separator when two settings fail. One more case should run InitConfig with a bad number and again with a good one, and expect an empty string at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds proxy, relay-preload and multicast settings as static fields that can be read directly.
- * Each field starts with a built-in value, and InitConfig replaces it with the configured one. No
- * value is range-checked, so whatever the configuration returns is stored.
+ * Each field starts with a built-in value, and InitConfig replaces it with the configured one.
+ * InitConfig range-checks the window size, the preload segment size, the preload threshold and the
+ * multicast port. An unusable number gives way to the built-in value and is listed in
+ * IgnoredSettings. All other values are stored as the configuration returns them.
  */
 namespace Valdera.Kernel.Proxy 
 {
@@ -32,27 +34,62 @@
 static internal string MulticastFilter="Default";
 static internal bool TseFilter=true;
 
+// Must stay above ConfigContainer: static initializers run in order, and one placed below it could
+// wipe what InitConfig has recorded.
+private static string _ignoredSettings="";
+
+/// <summary>
+/// The settings whose configured number was out of range when InitConfig last ran, for example
+/// "WindowSize=0, MulticastListeningPort=70000". Empty if all checked numbers were usable.
+/// </summary>
+public static string IgnoredSettings
+{
+    get { return _ignoredSettings; }
+}
+
 
 /// <summary>
 /// This static instance is built during type initialization, and nothing in this class reads it.
 /// </summary>
 private static PrinoraProxyConfigContainer ConfigContainer=new PrinoraProxyConfigContainer();
 
+/// <summary>
+/// Returns value if it lies between min and max, both included. Otherwise records it in
+/// IgnoredSettings and returns the built-in value.
+/// </summary>
+private static int KeepInRange(string setting, int value, int min, int max, int builtIn)
+{
+    if (value>=min && value<=max)
+        return value;
+
+    if (_ignoredSettings.Length>0)
+        _ignoredSettings+=", ";
+    _ignoredSettings+=setting+"="+value;
+    return builtIn;
+}
+
 protected override void InitConfig ()
 {
+    _ignoredSettings="";
+
     // This key alone is read through SctConfiguration rather than VallaraConfiguration.
-    WindowSize=Sage.Common.Tools.Configuration.
-        SctConfiguration.GetIntValue(VallaraConfigurationKeys.ProxyWindowSize, 100);
+    WindowSize=KeepInRange("WindowSize",
+        Sage.Common.Tools.Configuration.
+        SctConfiguration.GetIntValue(VallaraConfigurationKeys.ProxyWindowSize, 100)
+        ,1,int.MaxValue,100);
 
     // Each read passes the same default as the field initializer, 1000 here. A missing key
     // therefore leaves the value the field already had.
-    RelayAutoPreloadPropertiesSegmentSize=
+    RelayAutoPreloadPropertiesSegmentSize=KeepInRange("RelayAutoPreloadPropertiesSegmentSize",
         VallaraConfiguration.GetIntValue(VallaraConfigurationKeys.RelayAutoPreloadPropertiesSegmentSize
-                                     ,1000) ;
+                                     ,1000)
+        ,1,int.MaxValue,1000);
 
-    RelayAutoPreloadPropertiesThreshold=
+    // Zero is allowed here and means that preloading starts with the first query.
+    RelayAutoPreloadPropertiesThreshold=KeepInRange("RelayAutoPreloadPropertiesThreshold",
         VallaraConfiguration.GetIntValue(VallaraConfigurationKeys.RelayAutoPreloadPropertiesThreshold
-                                     ,10);
+                                     ,10)
+        ,0,int.MaxValue,10);
 
     RelayAutoPreloadPropertiesEnabled=
         VallaraConfiguration.GetBooleanValue(VallaraConfigurationKeys.RelayAutoPreloadPropertiesEnabled
@@ -79,7 +116,10 @@
     
     TseFilter=VallaraConfiguration.GetBooleanValue(VallaraConfigurationKeys.ProxyMulticastTSEFilter,true);
 
-    MulticastListeningPort=VallaraConfiguration.GetIntValue(VallaraConfigurationKeys.ProxyMulticastPort,9050);
+    // Port 0 would ask the system for any free port, which a multicast group cannot share.
+    MulticastListeningPort=KeepInRange("MulticastListeningPort",
+        VallaraConfiguration.GetIntValue(VallaraConfigurationKeys.ProxyMulticastPort,9050)
+        ,1,65535,9050);
 }   
 
 }
